Random map selection for a room often hands out the same map twice in a row. Each pick seeds a fresh generator, so picks made close together can share a seed and land on the same map. Even spread out, with only a few ready maps, repeats are common. Each pick also rescans the whole map table and re-reads the guide flags for every row. Successive picks should avoid the map returned last time whenever another ready map of that type exists. Callers should also be able to ask for a random ready map of a specific type.

Today GetRandomMapInfo builds a new System.Random on every call. It walks all of refList, checking the two IsOpenGuid flags inside the loop for each row. Ready maps of type 1 go into a temporary list when both flags are on, and ready maps of type 2 otherwise. It then returns an element picked with that throwaway generator, or null when the list ends up empty. The result is used directly for the room's map name, as in roomMap = ...GetRandomMapInfo().mapName, so whatever it returns becomes the map players get.

There are two separate causes of repeats. The first is the generator. A parameterless Random is seeded from the clock, so two picks in quick succession can get the same seed and the same first Next value. That means the same map every time. The second is plain probability. With two ready maps of a type, an honest uniform pick repeats the previous map half the time. The code keeps no memory of what it returned, so it cannot avoid that. Neither cause is a bug in the filtering. The filtering itself is just wasteful, because the set of ready maps per type only changes when the table loads.

I want to group the ready maps by mapType once, keep one generator for the life of the singleton, and remember the last map handed out. LoadSuccess is empty today and is the natural moment to build the grouping. The base class probably calls it once, after every row has gone through AddKey and AddValue, but I still want to be safe if it is not. So the index is a nullable Dictionary<int, List<RefMap>>. AddKey sets it to null whenever a new row starts, and the type-specific picker builds it on demand if it is still null. This way a reload, or a picker call made before LoadSuccess, never sees stale groups.

Building the index means one pass over refList that skips rows where mapIsReady is false. Each ready map is appended to the list for its mapType, and the list is created on first use via TryGetValue. Because rows go in in refList order, each per-type list holds the same maps in the same order as the temporary list the old loop produced for that type. Every stored list has at least one entry, since a list only exists once a map has been added to it.

The public surface grows by one overload, GetRandomMapInfo(int _mapType), which returns a random ready map of the given type or null. The parameterless GetRandomMapInfo keeps its name and signature. It now reads the guide flags once, picks type 1 when both are on and type 2 otherwise, and delegates. The caller that reads mapName compiles unchanged and still gets a map of the type the flags select.

There is one subtle difference I have to guard against. The old code only touched MyIOPhotonListener.instance and MgrLogin.Instance inside the loop, so with an empty refList it returned null without reading either. If I hoist the flag check, an empty table would suddenly dereference those singletons. So the parameterless method returns null first when refList.Count is 0. That keeps the old behaviour exactly for the not-yet-loaded case.

To avoid a repeat without skewing the odds among the other maps, I look up lastPickedMap in the candidate list with IndexOf. If the list has more than one entry and the last pick is in it, I draw from Count - 1 and increment the index when it is at or past the last pick's position. Each remaining map is then equally likely and the last one is impossible. If there is only one candidate, or the last pick is not in this list, I draw from the full Count. That covers the first call (lastPickedMap is null and IndexOf returns -1) and the case where the previous pick belonged to the other type. The chosen map is stored back into lastPickedMap before it is returned.

A simpler approach the old code hints at would be to redraw while the result equals the last map. That has no fixed bound on iterations and is harder to reason about. Another option is to keep the per-call Random and just exclude the last map. That would still leave the shared-seed issue for rapid calls, so the generator becomes an instance field. A static field is not needed because the class is already a singleton.

For an example, take refList rows with id 10 (type 2, ready), 11 (type 2, ready) and 12 (type 1, ready), with the guide flags off. Under the present lines the candidates are 10 and 11. Two calls in the same clock tick return the same map, and calls further apart still repeat about half the time. Under the new lines the first call returns 10 or 11 at random. If it returned 10, the second call has _lastIndex 0, draws from Next(1), gets 0, shifts it to 1, and returns 11. After that the calls alternate. With the guide flags on, only 12 qualifies. Count is 1, so both versions return 12 every time, since excluding the only map would leave nothing.

When no ready map of the chosen type exists, TryGetValue fails and the overload returns null, matching the old empty-list null. The comment above it must say callers still have to handle null. The header comment at the top of the file also has to change. It describes GetRandomMapInfo as collecting maps per call, which will no longer be true, and it should mention the grouping and the no-repeat rule.

refList stays public, so something outside could append to it directly and bypass AddKey's invalidation. Nothing appears to do so, since the loader probably fills the list only through AddKey, so I am not adding further checks. The row format, the Id overwrite and the MapIsReady rule that only 1 counts as ready are untouched. The index is built from the parsed mapType and mapIsReady fields and does not alter them.

A test should load a table with two ready type-2 maps and assert that consecutive parameterless calls with the guide off never return the same map twice. With a single ready map of the type, repeated calls should return that map every time. An unknown type passed to the overload should give null, and a not-ready map should never be returned. With an empty refList the result should be null without touching the guide singletons.

@@ -1,8 +1,9 @@
 /*
  * Loads the "refMapList" table into refList of RefMap records and picks a random playable map.
  * AddKey stores the row key as id, but an Id column, when present, overwrites it; null cells leave
- * defaults. GetRandomMapInfo collects ready maps of one type, chosen by the guide flags, and
- * returns one at random or null.
+ * defaults. Ready maps are grouped by type once loading ends (or on first use after new rows).
+ * GetRandomMapInfo picks the type from the guide flags and returns one of its ready maps at
+ * random, avoiding the map it returned last time whenever another is available, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
     public List<RefMap> refList = new List<RefMap>();
 
     private RefMap tempRef;
+
+    // Ready maps grouped by mapType; null until built, and reset whenever a new row arrives.
+    private Dictionary<int, List<RefMap>> readyMapsByType;
+
+    // One generator for every pick, so quick successive calls do not share a time-based seed.
+    private Random random = new Random();
+
+    // The map returned by the last pick, kept so the next pick can avoid repeating it.
+    private RefMap lastPickedMap;
+
     protected override void AddKey(int _id)
     {
+        readyMapsByType = null;
         tempRef = new RefMap();
         refList.Add(tempRef);
         tempRef.id = _id;
@@ -61,36 +73,74 @@
 
     protected override void LoadSuccess()
     {
+        BuildReadyMapIndex();
+    }
+
+    private void BuildReadyMapIndex()
+    {
+        readyMapsByType = new Dictionary<int, List<RefMap>>();
+        foreach (RefMap _map in refList)
+        {
+            if (!_map.mapIsReady)
+            {
+                continue;
+            }
+            List<RefMap> _maps;
+            if (!readyMapsByType.TryGetValue(_map.mapType, out _maps))
+            {
+                _maps = new List<RefMap>();
+                readyMapsByType.Add(_map.mapType, _maps);
+            }
+            _maps.Add(_map);
+        }
     }
 
     public RefMap GetRandomMapInfo()
     {
-        Random _random = new Random();
-        List<RefMap> _refMapList = new List<RefMap>();
-        foreach (RefMap _map in refList)
+        // Nothing loaded means nothing to pick; the guide flags are not consulted in that case.
+        if (refList.Count == 0)
         {
-           // With both IsOpenGuid flags on, ready maps of type 1 are collected; otherwise ready
-           // maps of type 2 are.
-           if (MyIOPhotonListener.instance.IsOpenGuid && MgrLogin.Instance.UserInfo.IsOpenGuid == 1)
-           {
-                if (_map.mapType == 1 && _map.mapIsReady)
-                {
-                    _refMapList.Add(_map);
-                }
-           }
-           else
+            return null;
+        }
+        // With both IsOpenGuid flags on, a ready map of type 1 is picked; otherwise one of type 2.
+        int _mapType = 2;
+        if (MyIOPhotonListener.instance.IsOpenGuid && MgrLogin.Instance.UserInfo.IsOpenGuid == 1)
+        {
+            _mapType = 1;
+        }
+        return GetRandomMapInfo(_mapType);
+    }
+
+    // Returns null when no map of the given type is ready, so callers must handle null.
+    // Whenever the type has more than one ready map, the map returned last time is skipped.
+    public RefMap GetRandomMapInfo(int _mapType)
+    {
+        if (readyMapsByType == null)
+        {
+            BuildReadyMapIndex();
+        }
+        List<RefMap> _refMapList;
+        if (!readyMapsByType.TryGetValue(_mapType, out _refMapList))
+        {
+            return null;
+        }
+        int _index;
+        int _lastIndex = _refMapList.IndexOf(lastPickedMap);
+        if (_refMapList.Count > 1 && _lastIndex >= 0)
+        {
+            // Draw among the others and shift past the last pick, keeping the rest equally likely.
+            _index = random.Next(_refMapList.Count - 1);
+            if (_index >= _lastIndex)
             {
-                if (_map.mapType == 2 && _map.mapIsReady)
-                {
-                    _refMapList.Add(_map);
-                }
+                _index++;
             }
         }
-        // Returns null when no map of the chosen type is ready, so callers must handle null.
-        if (_refMapList.Count > 0) {
-            return _refMapList[_random.Next(_refMapList.Count)];
+        else
+        {
+            _index = random.Next(_refMapList.Count);
         }
-        return null;
+        lastPickedMap = _refMapList[_index];
+        return lastPickedMap;
     }
 
 }
